On a print field attribute, Checked reads as Off both when the state was explicitly written as off and when no entry exists, and once assigned it cannot be taken back. Let callers tell the two cases apart and return the state to unspecified, without altering what Checked itself returns.

The Checked getter starts its result at PDFStandardPrintFieldChecked.Off and reads the entry with an empty string as the default. An attribute with no Checked entry therefore yields an empty text and reports Off, exactly as one holding /off does. The setter always builds a PDFCosName from the lower-cased member name, so every assignment leaves some name in the dictionary. A tool that copies or inspects attributes cannot see whether the author stated a value, and assigning Off to undo an earlier On writes /off instead of withdrawing the entry.

I keep Checked as it is and put the missing information beside it. HasChecked reads the same key with the same default and is true when the text is not empty; ClearChecked stores null under the key. The other route is an extra enum member such as the NotSet that Role uses, but that would make the getter return something new for attributes that report Off today, and code that compares with Off would probably change behaviour. A separate property and method leave such code alone.

With no entry, Checked gives Off now and still does, while HasChecked gives false. After assigning Off, the stored name is /off, Checked gives Off and HasChecked gives true. After assigning On and then calling ClearChecked, Checked should fall back to Off and HasChecked should be false. A name the getter does not know, say /maybe, still reads as Off but makes HasChecked true, which is right because an entry does exist; I say so in a comment.

Clearing relies on the dictionary treating a null value as an absent entry when it is read as a string. That is probably so, since the comment in the setter already implies that Role stores null, but it still has to be checked, along with how a null value is saved. Tests should pin down the absent, /off, unknown-name and cleared cases. The two comments on Checked also need to point to the new members, so the fallback and the never-null setter do not read as dead ends.

@@ -94,7 +94,7 @@
             get
             {
 				// Off is both the result for /off and the fallback when Checked is absent or holds
-				// a name the switch does not list.
+				// a name the switch does not list; HasChecked tells an absent entry from /off.
 				global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStandardPrintFieldChecked result = global::GARSALIX.Components.PDF4NET.LogicalStructure.PDFStandardPrintFieldChecked.Off;
 				global::System.String text = this.CosDictionary.GetKeyValueAsString(GARSALIX.Components.PDF4NET.Core.PDFNames.Checked, "");
 				switch (text)
@@ -115,10 +115,26 @@
             {
                 // Builds the name from the lower-cased member name, so On becomes /on and Neutral
                 // becomes /neutral, matching the getter's cases; unlike Role, this setter never
-                // stores null.
+                // stores null, which is what ClearChecked is for.
                 this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.Checked] = new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosName("/" + value.ToString().ToLower());
             }
         }
 
+        public global::System.Boolean HasChecked
+        {
+            get
+            {
+                // True for any stored name, including one that the Checked getter does not know
+                // and reports as Off.
+                return !global::System.String.IsNullOrEmpty(this.CosDictionary.GetKeyValueAsString(GARSALIX.Components.PDF4NET.Core.PDFNames.Checked, ""));
+            }
+        }
+
+        public void ClearChecked()
+        {
+            // Stores null under the key, as the Role setter does for NotSet.
+            this.CosDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.Checked] = null;
+        }
+
 	}
 }
